When a plane-entry point falls at the end of a boundary segment on a restricted plane, whether it is snapped to that end currently depends on the order in which edges happen to be stored. A later edge can undo a neighbour already found, and the first neighbouring edge at a vertex can hide a better one. A single segment without edges also switches off filtering for every point. Each point should be snapped, kept or dropped according to its own segment and the edges meeting there, so that equal geometry gives equal entry points.

The method at issue is EvaluateEntryIntersectionPointsOnRestrictedPlane. It takes found points paired with the segment each came from, and it decides for each one whether to return the segment end, return the computed point, or return nothing. The decision rests on whether the segment runs on into another edge of the restricted plane's first face. That is a yes-or-no question about the geometry, but the present code answers it with a search whose outcome depends on list order.

The first cause is the outer loop over the edges carrying a segment. It assigns adjacentSegmentOnEdge for every edge whose start or end vertex coincides with the segment end, and it never stops on a hit. If the first edge finds a usable neighbour and the second finds none, the second assignment writes null over the first. The point then goes to the distance check instead of being snapped. Swap the two edges in the list and the same point is snapped.

The second cause sits one level down, at the vertex. The inner loop looks at the first other edge that belongs to the first face and then breaks, whatever it found. If that edge offers only the very segment being examined, which ReferenceEquals excludes, the search ends with null even when the next edge at the vertex is a proper continuation. The same happens when the first candidate is a straight segment on an edge with more than one face: it is cleared, and nothing else is considered.

The third cause is the early return at the top. When any entry in segmentsWithEdges has an empty edge list, all found points are returned through AddRange. The reasoning behind it is sound for the points on that segment, because there are no edges from which to reach a neighbour. It is not sound for the others, whose own edges are perfectly available. One edgeless segment therefore lets through points that the distance check would reject.

I want to turn the search into an existence test. A segment continues at one of its ends if some carrying edge has a vertex there, and if some other edge at that vertex, lying on the first face, has a different segment touching the vertex that is not excluded by the straight-and-shared rule. An existence test returns on the first success and otherwise keeps looking, so the order of edges, of vertex edges and of segments on an edge cannot affect the answer.

A smaller remedy would be to add a break after a successful neighbour in the outer loop. That cures only the overwriting; the early break at the vertex would still hide candidates. It would also have to be repeated in the searches for the start and the end of the segment, each of which is written out twice for the two vertices of an edge. Four near-copies of one rule are how small differences creep in, so I prefer to state the rule once and ask it from both branches. One helper walks the carrying edges and picks the matching vertex, and a second examines the edges at that vertex.

The loop does not need the neighbouring segment itself. It is used today only as a null test, while signDirection records which end to add. Both can be replaced by a single nullable CurvePoint holding the end to snap to. Null means that no continuation exists and the existing distance check decides; otherwise that point is added through AddIfValueNotExisting, just as the ends are now.

Take a segment carried by edges A and B, both starting at its StartPoint, and a found point 0.001 from that start with a tolerance of 0.01. The squared distance 0.000001 is below 0.0001, so the start branch is entered. Suppose A's start vertex leads to a curved neighbour on the first face, while B's leads only to a straight one on an edge with two faces. In the order A, B, the present code finds the curved neighbour, then overwrites it and clears it to null, so the computed point goes to the distance check. In the order B, A it adds StartPoint. With the existence test both orders add StartPoint.

For the edgeless case, take two segments, S1 with no edges and S2 with one edge, and a point paired with S2 that lies in its middle but too far from it for EntryIntersectionPointIsCloseEnoughToSegment. Today S1's empty list makes the method return that point along with everything else. Afterwards a point on S1 is still returned unchecked, while the point on S2 reaches the distance check and is dropped. If every segment is edgeless, every found point is still returned, in the same order and without removal of duplicates, because I use a plain Add for those points.

The straight-and-shared exclusion has to survive. The comment beside it says that concatenated surfaces would otherwise miss the edge next to them, so it is a deliberate rule. I keep it as a property of the candidate: such a segment does not count as a continuation, but neither does it end the search. The remaining comparisons keep Tolerance.SnapSquared, and neighbouring segments are still measured against the edge's own vertex point instead of the segment end, so no tolerance shifts.

Every point that is snapped today is still snapped when all segments have edges, because the neighbour that survives the present search also satisfies the existence test. The difference goes one way: some points that now fall through to the distance check will be replaced by the segment end. A point that the check would have dropped can therefore now appear as an exact end, which is the wanted result where the boundary continues. Callers add the returned points to a list, and the signature stays as it is, so nothing has to change at the call.

There are two edges of the behaviour I leave alone. If a segment is so short that a point is near both ends, the start branch still takes precedence and the end is not tried. A segment missing from the dictionary altogether is not treated as edgeless: I use TryGetValue for that test only, so such a point still reaches the distance check if it is near neither end, and still fails on the indexer if it is near one. The dictionary probably always holds every segment in question, but I see no reason to alter that here.

The cost is modest. In the worst case the test visits every first-face edge at a vertex instead of just one, and vertices seldom join many edges. In the good case it stops earlier than today, since the outer loop no longer continues after success. The summary on the method and the description at the top of the file need to mention both snapping and the treatment of edgeless segments, because the present summary says that every point not snapped must pass the distance check.

A test should pin order independence directly: run the same found points with the edge list of a segment in both orders and expect identical output, once with the match at a segment start and once at an end. It should cover a vertex where the first other edge carries only the examined segment and the second is the true continuation, and a vertex whose sole neighbour is straight and shared, which must still not snap. Finally, a mixed input with one edgeless segment should show that its own point passes unchecked while a distant point on an ordinary segment is dropped.

@@ -7,7 +7,8 @@
  * most 30 passes before trimming the result. The state shared across these calls is found with its
  * UseInCurve and IsOnCurve flags, _listOfUvIntersectionRanges (merged when ranges are
  * consolidated) and _multipleRootsPerGridLineFound. Separate helpers filter plane-entry points
- * against edge segments, measure a surface point's distance to a plane, and test whether a point
+ * against edge segments or snap them to a segment end where a neighbouring edge carries on,
+ * measure a surface point's distance to a plane, and test whether a point
  * lies on the intersection.
  */
 using System;
@@ -48,8 +49,9 @@
       /// Each pair holds a found point and the segment it came from, and segmentsWithEdges lists
       /// the edges carrying each segment. A point within tolerance of a segment end is replaced by
       /// that end when the segment continues into a neighbouring edge of the restricted plane's
-      /// first face. Every other point is kept only if EntryIntersectionPointIsCloseEnoughToSegment
-      /// accepts it.
+      /// first face, whatever the order in which the edges are listed. A point whose own segment
+      /// has no edges is returned as it is. Every other point is kept only if
+      /// EntryIntersectionPointIsCloseEnoughToSegment accepts it.
       /// </summary>
       private static List<CurvePoint> EvaluateEntryIntersectionPointsOnRestrictedPlane(List<Tuple<CurvePoint, CurveSegment>> foundIntersections, Dictionary<CurveSegment, List<Edge>> segmentsWithEdges, PlaneObject restrictedPlane, double tolerance)
       {
@@ -57,149 +59,42 @@
 
          // Remove found at edges which are not an ending to another found point
          double toleranceSquared = tolerance * tolerance;
-         // If any segment has no edges, neighbours cannot be looked up, so every found point is
-         // returned through AddRange, with no distance check and without AddIfValueNotExisting.
-         if (segmentsWithEdges.Any(s => s.Value.Count == 0))
-         {
-            pointsToReturn.AddRange(foundIntersections.Select(p => p.Item1));
-            return pointsToReturn;
-         }
 
          foreach (Tuple<CurvePoint, CurveSegment> foundIntersection in foundIntersections)
          {
-            CurveSegment adjacentSegmentOnEdge = null;
-            // signDirection records which end matched: 0 for the start, 1 for the end, and -1 when
-            // the point is near neither end, in which case no neighbour is searched.
-            int signDirection = -1;
+            // Without edges no neighbour can be looked up, so the point is returned with no
+            // distance check and without AddIfValueNotExisting. Points on other segments are still
+            // evaluated.
+            if (segmentsWithEdges.TryGetValue(foundIntersection.Item2, out List<Edge> segmentEdges) && segmentEdges.Count == 0)
+            {
+               pointsToReturn.Add(foundIntersection.Item1);
+               continue;
+            }
+
+            // The segment end that replaces the point. It stays null when the point is near neither
+            // end, or when the segment does not continue at the end it is near.
+            CurvePoint endToSnapTo = null;
             // The tolerance argument decides end proximity, while edge ends are matched to segment
             // ends with Tolerance.SnapSquared.
             if (foundIntersection.Item2.StartPoint.DistanceToSquared(foundIntersection.Item1) < toleranceSquared)
             {
-               signDirection = 0;
-               // Each edge carrying the segment is tried, and its start vertex must coincide with
-               // the segment start. The outer loop does not stop on a hit, so a later edge can
-               // overwrite or clear the neighbour found here.
-               foreach (Edge edge in segmentsWithEdges[foundIntersection.Item2])
-               {
-                  if (edge.GetStartPoint().DistanceToSquared(foundIntersection.Item2.StartPoint) < Tolerance.SnapSquared)
-                  {
-                     foreach (Edge e in edge.Start.Edges)
-                     {
-                        if (!ReferenceEquals(e, edge) && restrictedPlane.Faces[0].Edges.Contains(e))
-                        {
-                           // The neighbour must be a different segment object with one of its ends
-                           // at the shared vertex; the first such segment on that edge is taken.
-                           adjacentSegmentOnEdge = e.GetCurveSegmentsOnEdge(out _, out _).FirstOrDefault(s =>
-                                                                                                            !ReferenceEquals(
-                                                                                                                             s,
-                                                                                                                             foundIntersection.
-                                                                                                                                Item2)
-                                                                                                         && (s.StartPoint
-                                                                                                              .DistanceToSquared
-                                                                                                               (edge
-                                                                                                                 .GetStartPoint())
-                                                                                                          < Tolerance
-                                                                                                              .SnapSquared
-                                                                                                         || s.EndPoint
-                                                                                                              .DistanceToSquared
-                                                                                                               (edge
-                                                                                                                 .GetStartPoint())
-                                                                                                          < Tolerance
-                                                                                                              .SnapSquared)
-                                                                       );
-                           // If the first qualifying neighbour edge has no matching segment, the
-                           // search at this vertex stops without a neighbour.
-                           if (adjacentSegmentOnEdge == null)
-                              break;
-
-                           // Clearing the neighbour sends the point to the distance check below
-                           // instead of snapping it.
-                           if (adjacentSegmentOnEdge.IsSegmentStraight(true) && e.NumberOfFaces > 1)
-                              adjacentSegmentOnEdge = null; // concatenated surfaces will be missing the edge next to otherwise
-
-                           // Only the first edge at the vertex that lies on the restricted plane's
-                           // first face is examined.
-                           break;
-                        }
-                     }
-                  }
-                  else
-                  {
-                     // Same search for an edge whose end vertex, rather than its start, meets the
-                     // segment start.
-                     if (edge.GetEndPoint().DistanceToSquared(foundIntersection.Item2.StartPoint) < Tolerance.SnapSquared)
-                     {
-                        foreach (Edge e in edge.End.Edges)
-                        {
-                           if (!ReferenceEquals(e, edge) && restrictedPlane.Faces[0].Edges.Contains(e))
-                           {
-                              adjacentSegmentOnEdge =
-                                 e.GetCurveSegmentsOnEdge(out _, out _).FirstOrDefault(s => !ReferenceEquals(s, foundIntersection.Item2) &&(s.StartPoint.DistanceToSquared(edge.GetEndPoint()) < Tolerance.SnapSquared
-                                                                                                                                             || s.EndPoint.DistanceToSquared(edge.GetEndPoint()) < Tolerance.SnapSquared)
-                                                                      );
-
-                              if (adjacentSegmentOnEdge == null)
-                                 break;
-
-                              if (adjacentSegmentOnEdge.IsSegmentStraight(true) && e.NumberOfFaces > 1)
-                                 adjacentSegmentOnEdge = null;
-
-                              break;
-                           }
-                        }
-                     }
-                  }
+               if (SegmentContinuesIntoNeighbourEdge(foundIntersection.Item2, foundIntersection.Item2.StartPoint, segmentsWithEdges[foundIntersection.Item2], restrictedPlane))
+               {
+                  endToSnapTo = foundIntersection.Item2.StartPoint;
                }
             }
             else if (foundIntersection.Item2.EndPoint.DistanceToSquared(foundIntersection.Item1) < toleranceSquared)
             {
-               // Mirrors the start-point search for points near the segment end.
-               signDirection = 1;
-               foreach (Edge edge in segmentsWithEdges[foundIntersection.Item2])
-               {
-                  if (edge.GetStartPoint().DistanceToSquared(foundIntersection.Item2.EndPoint) < Tolerance.SnapSquared)
-                  {
-                     foreach (Edge e in edge.Start.Edges)
-                     {
-                        if (!ReferenceEquals(e, edge) && restrictedPlane.Faces[0].Edges.Contains(e))
-                        {
-                           adjacentSegmentOnEdge = e.GetCurveSegmentsOnEdge(out _, out _).FirstOrDefault(s => !ReferenceEquals(s, foundIntersection.Item2) &&
-                               (s.StartPoint.DistanceToSquared(edge.GetStartPoint()) < Tolerance.SnapSquared || s.EndPoint.DistanceToSquared(edge.GetStartPoint()) < Tolerance.SnapSquared));
-
-                           if (adjacentSegmentOnEdge == null)
-                              break;
-
-                           if (adjacentSegmentOnEdge.IsSegmentStraight(true) && e.NumberOfFaces > 1)
-                              adjacentSegmentOnEdge = null;
-                           break;
-                        }
-                     }
-                  }
-                  else if (edge.GetEndPoint().DistanceToSquared(foundIntersection.Item2.EndPoint) < Tolerance.SnapSquared)
-                  {
-                     foreach (Edge e in edge.End.Edges)
-                     {
-                        if (!ReferenceEquals(e, edge) && restrictedPlane.Faces[0].Edges.Contains(e))
-                        {
-                           adjacentSegmentOnEdge = e.GetCurveSegmentsOnEdge(out _, out _).FirstOrDefault(s => !ReferenceEquals(s, foundIntersection.Item2)
-                                                                                                              && (s.StartPoint.DistanceToSquared(edge.GetEndPoint()) < Tolerance.SnapSquared
-                                                                                                                  || s.EndPoint.DistanceToSquared(edge.GetEndPoint()) < Tolerance.SnapSquared));
-
-                           if (adjacentSegmentOnEdge == null)
-                              break;
-
-                           if (adjacentSegmentOnEdge.IsSegmentStraight(true) && e.NumberOfFaces > 1)
-                              adjacentSegmentOnEdge = null;
-                           break;
-                        }
-                     }
-                  }
+               // Same question for points near the segment end.
+               if (SegmentContinuesIntoNeighbourEdge(foundIntersection.Item2, foundIntersection.Item2.EndPoint, segmentsWithEdges[foundIntersection.Item2], restrictedPlane))
+               {
+                  endToSnapTo = foundIntersection.Item2.EndPoint;
                }
             }
 
             // With no usable neighbour, the computed point is kept only if it lies close enough to
             // its own segment.
-            if (adjacentSegmentOnEdge == null)
+            if (endToSnapTo == null)
             {
                if (EntryIntersectionPointIsCloseEnoughToSegment(foundIntersection.Item1, foundIntersection.Item2))
                {
@@ -211,18 +106,74 @@
                // With a neighbour, the point is snapped to the segment end it is near. A point
                // 0.001 from EndPoint with tolerance 0.01 (squared 0.000001 < 0.0001) is replaced
                // by EndPoint itself.
-               if (signDirection == 0)
-               {
-                  pointsToReturn.AddIfValueNotExisting(foundIntersection.Item2.StartPoint);
-               }
-               else
-               {
-                  pointsToReturn.AddIfValueNotExisting(foundIntersection.Item2.EndPoint);
-               }
+               pointsToReturn.AddIfValueNotExisting(endToSnapTo);
             }
          }
 
          return pointsToReturn;
+      }
+
+      /// <summary>
+      /// Tells whether the segment runs on into a neighbouring edge at segmentEnd, which is its
+      /// start or end point. segmentEdges are the edges carrying the segment. Every one with a
+      /// vertex at segmentEnd is tried until a neighbour is found, so their order has no influence
+      /// on the answer.
+      /// </summary>
+      private static bool SegmentContinuesIntoNeighbourEdge(CurveSegment segment, CurvePoint segmentEnd, List<Edge> segmentEdges, PlaneObject restrictedPlane)
+      {
+         foreach (Edge edge in segmentEdges)
+         {
+            if (edge.GetStartPoint().DistanceToSquared(segmentEnd) < Tolerance.SnapSquared
+                && HasNeighbourSegmentAtVertex(segment, edge, true, restrictedPlane))
+            {
+               return true;
+            }
+
+            if (edge.GetEndPoint().DistanceToSquared(segmentEnd) < Tolerance.SnapSquared
+                && HasNeighbourSegmentAtVertex(segment, edge, false, restrictedPlane))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Looks at the start vertex of the edge when atStart is set and at its end vertex otherwise.
+      /// True when any other edge there, lying on the restricted plane's first face, has a segment
+      /// other than the given one with an end at the vertex. Straight segments on edges with more
+      /// than one face do not count.
+      /// </summary>
+      private static bool HasNeighbourSegmentAtVertex(CurveSegment segment, Edge edge, bool atStart, PlaneObject restrictedPlane)
+      {
+         var vertexPoint = atStart ? edge.GetStartPoint() : edge.GetEndPoint();
+
+         foreach (Edge neighbourEdge in atStart ? edge.Start.Edges : edge.End.Edges)
+         {
+            if (ReferenceEquals(neighbourEdge, edge) || !restrictedPlane.Faces[0].Edges.Contains(neighbourEdge))
+               continue;
+
+            foreach (CurveSegment candidate in neighbourEdge.GetCurveSegmentsOnEdge(out _, out _))
+            {
+               // An edge may carry the examined segment itself, which is no continuation of it.
+               if (ReferenceEquals(candidate, segment))
+                  continue;
+
+               bool touchesVertex = candidate.StartPoint.DistanceToSquared(vertexPoint) < Tolerance.SnapSquared
+                                    || candidate.EndPoint.DistanceToSquared(vertexPoint) < Tolerance.SnapSquared;
+               if (!touchesVertex)
+                  continue;
+
+               // concatenated surfaces will be missing the edge next to otherwise
+               if (candidate.IsSegmentStraight(true) && neighbourEdge.NumberOfFaces > 1)
+                  continue;
+
+               return true;
+            }
+         }
+
+         return false;
       }
 
       /// <summary>
